Skill 340541 does not keep its stored buff passive in step with the unit it was initialised for. The field is documented as null when the unit has no passive with SkillID 99999, yet when the same skill object is initialised again for a unit without that passive, the earlier match stays in place. Initialisation also breaks off with an exception when the unit or its properties are absent, although it sets out to allow for both. After every initialisation the field should hold the current unit's first match or null, and those two absent cases should count as no match.

The contract for bufSkill is written on the field itself: OnInit sets it to the first passive with SkillID 99999, and it is null when there is no match. The scan at the end of OnInit only honours half of that. It assigns the field inside the branch where gs.SkillID equals 99999 and nowhere else, so "no match" really means "leave whatever was there". For a fresh object that happens to be null, which is why the comment looks right on a first reading.

The gap opens on a second OnInit for the same object. Take a first call whose UnitPassive holds skills 101 and 99999: the loop passes over 101, stores the second entry and breaks. Take a second call where the list holds only 101, for instance because the passive was dropped. The present loop finishes without touching the field, so bufSkill still points at the GameSkill from the first call. The same happens when UnitPassive is null, because the whole loop is skipped. With the new lines both second calls give null, and the first call gives the same 99999 entry as before.

Whether OnInit really runs more than once per object is decided by the skill framework, and I still have to check that. It probably does whenever a unit's skills are rebuilt. Even if it were rare, bufSkill is public, so any reader would take a stale entry as proof that the current unit owns the buff passive. The comment promises the opposite, and making the code keep that promise is cheaper than weakening it.

The second fault sits in the same scan. OnInit begins by testing unit for null and then unit.mProp for null, but the body of those tests is empty and protects nothing. Further down, the scan reads unit.mProp.ServerData with no test at all. With a null unit the method walks past the first check, handles the template, and then throws a NullReferenceException. A unit whose mProp is null ends the same way. The tests show that both states were meant to be tolerated; they are simply detached from the only code that needs them.

I could put bufSkill = null at the top of OnInit and move the loop into the empty block. That would work, but it leaves the result spread over a reset, two nested conditions and a loop with a break, and it would run the scan ahead of the template handling. I prefer a small private method, FindBufSkill, that takes the unit and returns either the match or null. OnInit then has one unconditional assignment, so no path can complete and keep an old value. The assignment stays where the scan is now, after SkillOverAngerRecover is set to 0, so the order of work does not move.

Inside that method the conditions come first: a null unit, a null mProp or a null UnitPassive all return null. The empty block at the start of OnInit then has no purpose and goes away. The loop keeps the rule that the first match wins, since returning from it does what the break does today; a list with two 99999 entries still yields the earlier one. I do not extend the tolerance to ServerData or Skills. Nothing in OnInit suggests they may be missing, and a unit with properties but no server data is probably a real setup error that should still surface.

The comments need a small correction too. "It stays null" describes a field that is never cleared, so the summary should say that each OnInit sets it anew and that null covers a missing unit or missing properties. The header at the top should mention the null result as well, so the two descriptions agree.

A test should initialise one object twice, first with a 99999 passive and then without, and expect null after the second call. It should repeat that with a null UnitPassive, and with a null unit, where it should also see that no exception is thrown and that a supplied ZaldaraSkillProperties still ends with SkillOverAngerRecover at 0. A last case with two 99999 entries should pin the first one as the result.

@@ -1,7 +1,7 @@
 /*
  * Defines skill 340541. On init it zeroes SkillOverAngerRecover on the template and stores the
- * first passive with SkillID 99999. On each hit it sets the damage coefficient to 0 and passes a
- * fixed -1750 to the target's AddHP.
+ * first passive with SkillID 99999, or null when the unit has none. On each hit it sets the damage
+ * coefficient to 0 and passes a fixed -1750 to the target's AddHP.
  */
 using ZaldaraCommon.Plugins;
 using static ZaldaraCommon.Plugins.ExtraPropList;
@@ -17,21 +17,14 @@
     class Skill_340541 : UnitSkill
     {
         /// <summary>
-        /// Set by OnInit to the first passive with SkillID 99999. It stays null when there is no
-        /// match.
+        /// Set anew by every OnInit to the unit's first passive with SkillID 99999. It is null when
+        /// there is no match, which includes a missing unit or missing unit properties.
         /// </summary>
         public GameSkill bufSkill;
         public Skill_340541() { }
         #region 技能初始化
         protected  override void   OnInit(GameSkill info,  ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties mProp = unit.mProp;
-                if (mProp != null)
-                {
-                }
-            }
             if (template != null)
             {
                // mProp is null for other property types, so the zeroing below only reaches
@@ -45,19 +38,29 @@
                     mProp.SkillOverAngerRecover = 0;
                 }
             }
+            // Assigned on every init, so a match from an earlier init never lingers.
+            bufSkill = FindBufSkill(unit);
+        }
+
+        /// <summary>
+        /// Returns the unit's first passive with SkillID 99999, or null when there is none.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit == null || unit.mProp == null || unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return null;
+            }
             //扫描单位被动技能，查找增益系列的技能
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
             {
-                // The break keeps the first match and ignores later duplicates.
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                // The first match wins and later duplicates are ignored.
+                if (gs.SkillID == 99999)
                 {
-                    if (gs.SkillID == 99999)
-                    {
-                        bufSkill = gs;
-                        break;
-                    }
+                    return gs;
                 }
             }
+            return null;
         }
         #endregion
         #region 技能ID
